Several flange type codes say something concrete in their display text: which standard the flange follows, and which size or pair of sizes it has. Code 28, for example, reads "S-T/T = 150 acc. ANSI". That information exists only as prose, so a program that wants to filter by standard or compare sizes has to pick the text apart, including one decimal comma and one inch mark. Make the cited standard and the stated sizes available as values for any flange type, with a harmless empty answer when there is nothing to report. Existing codes, names and display texts must stay as they are.

Each member here pairs a byte code with a Description string, and that string is where the facts about the flange live. For codes 15 to 31 the text cites a standard after "acc."; for 20 to 31 it also carries a figure such as 50 or 200. Further down, the SMS, SMSG, Level, CGS1, M, RCM and RCG entries carry figures too. None of this is available to a program as anything but text or as fragments of an identifier.

Take a device that reports byte 28. Today a caller gets the member S_T_T_150_acc_ANSI and can read the text "S-T/T = 150 acc. ANSI". To learn that the size is 150 and the standard is ANSI, it has to split that string. With the new lines, GetDetail on the same value returns a detail whose Standard is ANSI and whose Size is 150, while the member and its text are exactly what they were.

Byte 54 shows why leaving this to callers is risky. Its text is "S-RCM 30 x 1,5", with a comma as the decimal separator. Under the invariant culture, double.Parse reads "1,5" as 15, because the comma counts as a group separator there. So a reasonable-looking parser yields a wrong number without any error. Under the new lines the entry states Size 30 and SecondSize 1.5 outright, and no culture is involved.

The comment on the T/T series offers an obvious alternative: the code equals 20 + 3·k + s, so the size and standard could be computed from the byte. I don't want to build on that. It covers only twelve codes, and the five just before them don't follow the same pattern: 18 is Form B of DIN 2526, which never appears in the series, and 19 goes back to ANSI. The arithmetic would need a second mechanism beside it for everything else, and the SMS and RCM entries have no formula at all.

Parsing the Description inside a helper is the other candidate. It would keep the enum untouched, but the texts come in too many shapes: "= 150 acc.", "SMS-38", "Level 25", "48 x 3", and a size followed by an escaped quote. A pattern that handles all of them also has to avoid the 1 that belongs to the CGS1 name itself. It would also make a later correction of a display text capable of changing a number silently.

So I state the facts per member in an attribute, right beside the Description that already sits there. That matches how this table is maintained: whoever adds a code writes its text and its values in one spot, and a reviewer can compare the two by eye. I use named properties instead of positional constructor arguments, since Size = 48, SecondSize = 3 reads clearly next to "S-M 48 x 3", where two bare numbers would not. Members whose text states nothing get no attribute.

Units need care. The texts give bare figures nearly everywhere, and I have no basis in these lines for declaring them millimetres. Code 50 is the exception, with "S-CGS1 1\"" carrying an inch mark. I record that mark as a flag and describe Size as the figure written in the text. Code 55, "S-RCG 1", also has a 1 but no mark, so its flag stays false; guessing that it is an inch size would put into the table something the text doesn't say.

For the standards I add a small enumeration with None first, so that an unset property means no standard is cited. "S-DIN" at code 38 mentions DIN but gives neither a number nor a form and has no "acc.", so it stays without a detail. The names follow the pieces already used in the members, such as DIN2512FormN. The member S_Ch_acc_DIN2526FromB keeps its odd spelling, because other code may depend on it, while the value it carries is spelled DIN2526FormB to agree with the text.

Attribute arguments can't be nullable numbers, so absence has to be expressed in some other way. Zero is safe here since none of the sizes I record is zero. I say so in the summary on the attribute class, so that a reader doesn't take Size 0 for a measurement. Double is the right type because of the 1.5; every other figure is a whole number and is represented exactly, so direct comparison with 150 or 38 is sound.

The lookup takes a FlangeType, but the value may well come from a cast byte, and a byte can hold numbers the enum doesn't define. For 200, ToString gives "200", GetField finds no such field and returns null, and the method then has to cope. I return an empty detail there, and the same for defined codes with no attribute, such as Unknown at 252. That spares callers a null check before they read Standard. Someone who needs to tell an undefined byte from a defined code without details can still ask Enum.IsDefined.

Compatibility is straightforward. No numeric value, member name, member order or Description changes, and the enum keeps byte as its underlying type, so code that reads the texts by reflection keeps getting the same DescriptionAttribute from each field. The additions are three public types in the same namespace; I should still check that FlangeStandard, FlangeDetailAttribute and FlangeTypeDetails don't clash with names elsewhere in the project, though that is probably not the case. The file needs System for Attribute and System.Reflection for FieldInfo.

Tests should pin down one entry of each shape: 18 gives DIN2526FormB with Size 0, 28 gives ANSI and 150, 39 gives Size 38 with no standard, 50 gives 1 with the inch flag set, and 54 gives 30 and 1.5. Codes 252 and 200 should both give a non-null detail with nothing set. A loop over 20 to 31 can compare the attributes with the formula in the existing comment, which is a good use for that formula: an independent check against a slip in twelve similar lines.

@@ -2,23 +2,31 @@
  * Lists flange types as one-byte codes 15 to 55, each with display text in a Description
  * attribute, plus 250 to 253 for Not used, Reserved, Unknown and Special. The names follow the
  * display text with spaces, hyphens, slashes, dots and commas turned into underscores or dropped,
- * so a name alone does not give back its text.
+ * so a name alone does not give back its text. Where the text cites a standard or states a size,
+ * a FlangeDetail attribute holds the same facts as values, read through GetDetail.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Hart.Universal.Tables
 {
     public enum FlangeType : byte
     {
         [Description("S-P acc. DIN 2512 Form N")]
+        [FlangeDetail(Standard = FlangeStandard.DIN2512FormN)]
         SP_acc_DIN2512FormN = 15,
         [Description("S-P acc. DIN 2526 Form E")]
+        [FlangeDetail(Standard = FlangeStandard.DIN2526FormE)]
         SP_acc_DIN2526FormE = 16,
         [Description("S-P acc. ANSI")]
+        [FlangeDetail(Standard = FlangeStandard.ANSI)]
         SP_acc_ANSI = 17,
         [Description("S-Ch acc. DIN 2526 Form B")]
+        [FlangeDetail(Standard = FlangeStandard.DIN2526FormB)]
         S_Ch_acc_DIN2526FromB = 18,
         [Description("S-Ch acc. ANSI")]
+        [FlangeDetail(Standard = FlangeStandard.ANSI)]
         S_Ch_acc_ANSI = 19,
         /// <summary>
         /// The T/T series runs from 20 to 31 as code = 20 + 3·k + s, with k = 0, 1, 2, 3 for 50,
@@ -26,28 +34,40 @@
         /// example, 150 with ANSI gives 20 + 6 + 2 = 28.
         /// </summary>
         [Description("S-T/T = 50 acc. DIN 2512 Form N")]
+        [FlangeDetail(Standard = FlangeStandard.DIN2512FormN, Size = 50)]
         S_T_T_50_acc_DIN2512FormN = 20,
         [Description("S-T/T = 50 acc. DIN 2526 Form E")]
+        [FlangeDetail(Standard = FlangeStandard.DIN2526FormE, Size = 50)]
         S_T_T_50_acc_DIN2526FormE = 21,
         [Description("S-T/T = 50 acc. ANSI")]
+        [FlangeDetail(Standard = FlangeStandard.ANSI, Size = 50)]
         S_T_T_50_acc_ANSI = 22,
         [Description("S-T/T = 100 acc. DIN 2512 Form N")]
+        [FlangeDetail(Standard = FlangeStandard.DIN2512FormN, Size = 100)]
         S_T_T_100_acc_DIN2512FormN = 23,
         [Description("S-T/T = 100 acc. DIN 2526 Form E")]
+        [FlangeDetail(Standard = FlangeStandard.DIN2526FormE, Size = 100)]
         S_T_T_100_acc_DIN2526FormE = 24,
         [Description("S-T/T = 100 acc. ANSI")]
+        [FlangeDetail(Standard = FlangeStandard.ANSI, Size = 100)]
         S_T_T_100_acc_ANSI = 25,
         [Description("S-T/T = 150 acc. DIN 2512 Form N")]
+        [FlangeDetail(Standard = FlangeStandard.DIN2512FormN, Size = 150)]
         S_T_T_150_acc_DIN2512FormN = 26,
         [Description("S-T/T = 150 acc. DIN 2526 Form E")]
+        [FlangeDetail(Standard = FlangeStandard.DIN2526FormE, Size = 150)]
         S_T_T_150_acc_DIN2526FormE = 27,
         [Description("S-T/T = 150 acc. ANSI")]
+        [FlangeDetail(Standard = FlangeStandard.ANSI, Size = 150)]
         S_T_T_150_acc_ANSI = 28,
         [Description("S-T/T = 200 acc. DIN 2512 Form N")]
+        [FlangeDetail(Standard = FlangeStandard.DIN2512FormN, Size = 200)]
         S_T_T_200_acc_DIN2512FormN = 29,
         [Description("S-T/T = 200 acc. DIN 2526 Form E")]
+        [FlangeDetail(Standard = FlangeStandard.DIN2526FormE, Size = 200)]
         S_T_T_200_acc_DIN2526FormE = 30,
         [Description("S-T/T = 200 acc. ANSI")]
+        [FlangeDetail(Standard = FlangeStandard.ANSI, Size = 200)]
         S_T_T_200_acc_ANSI = 31,
         /// <summary>
         /// Codes 32 and 33 carry the same display text, so that text alone cannot tell them apart
@@ -68,20 +88,26 @@
         [Description("S-DIN")]
         S_DIN = 38,
         [Description("S-SMS-38")]
+        [FlangeDetail(Size = 38)]
         S_SMS_38 = 39,
         [Description("S-SMS-50")]
+        [FlangeDetail(Size = 50)]
         S_SMS_50 = 40,
         [Description("S-SMSG-38")]
+        [FlangeDetail(Size = 38)]
         S_SMSG_38 = 41,
         [Description("S-SMSG-50")]
+        [FlangeDetail(Size = 50)]
         S_SMSG_50 = 42,
         [Description("S-Homogenizer")]
         S_Homogenizer = 43,
         [Description("S-Varivent")]
         S_Varivent = 44,
         [Description("S-Level 25")]
+        [FlangeDetail(Size = 25)]
         S_Level_25 = 45,
         [Description("S-Level 50")]
+        [FlangeDetail(Size = 50)]
         S_Level_50 = 46,
         [Description("S-DRD")]
         S_DRD = 47,
@@ -94,16 +120,21 @@
         /// keeps only _1.
         /// </summary>
         [Description("S-CGS1 1\"")]
+        [FlangeDetail(Size = 1, HasInchMark = true)]
         S_CGS1_1 = 50,
         [Description("S-M 48 x 3")]
+        [FlangeDetail(Size = 48, SecondSize = 3)]
         S_M48x3 = 51,
         [Description("P-Bitum")]
         P_Bitum = 52,
         [Description("S-RCM 30 x 2")]
+        [FlangeDetail(Size = 30, SecondSize = 2)]
         S_RCM30x2 = 53,
         [Description("S-RCM 30 x 1,5")]
+        [FlangeDetail(Size = 30, SecondSize = 1.5)]
         S_RCM30x1_5 = 54,
         [Description("S-RCG 1")]
+        [FlangeDetail(Size = 1)]
         S_RCG1 = 55,
         [Description("Not used")]
         Not_used = 250,
@@ -114,4 +145,50 @@
         [Description("Special")]
         Special = 253
     }
+
+    /// <summary>
+    /// The standard that a flange type's display text cites after "acc.".
+    /// </summary>
+    public enum FlangeStandard
+    {
+        None,
+        DIN2512FormN,
+        DIN2526FormB,
+        DIN2526FormE,
+        ANSI
+    }
+
+    /// <summary>
+    /// The standard and sizes that a display text states, as values. Sizes are the figures as
+    /// written; the text gives no unit for them except where HasInchMark is set. None or zero
+    /// means that the text states nothing of that kind.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FlangeDetailAttribute : Attribute
+    {
+        public FlangeStandard Standard { get; set; }
+        public double Size { get; set; }
+        public double SecondSize { get; set; }
+        public bool HasInchMark { get; set; }
+    }
+
+    public static class FlangeTypeDetails
+    {
+        /// <summary>
+        /// Returns the detail of a flange type. A code without one, or a byte that the table does
+        /// not define, gives an empty detail, never null.
+        /// </summary>
+        public static FlangeDetailAttribute GetDetail(this FlangeType flangeType)
+        {
+            FieldInfo field = typeof(FlangeType).GetField(flangeType.ToString());
+            FlangeDetailAttribute detail = null;
+            if (field != null)
+            {
+                detail = (FlangeDetailAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(FlangeDetailAttribute));
+            }
+
+            return detail ?? new FlangeDetailAttribute();
+        }
+    }
 }
